The notifications manager repeats itself wherever it handles a pending message. Each kind of message spells out its own record and its own read, append and save of the stored list. The two clash mob panels look up their labels separately, and the coins label path is written out both where the reward is shown and where it is collected. The fallback for an empty list is also more roundabout than it needs to be. Please remove this repetition so that a change to how messages are stored or shown happens once. Stored messages, panel contents, rewards and existing public methods must stay exactly as they are.

The class does up to three small jobs for every pending message: it builds a JSON record, appends it to the stored list, and, for clash mob messages, later fills a panel from that record. Each job is currently written out again for each message kind that needs it. Nothing is broken today, but the copies have to agree with one another, and only careful reading keeps them in agreement.

The clearest case is queueing. AddMsg_ClashMobCompleted, AddMsg_ClashMobFailed and AddMsg_Rate_5_Stars each create a JsonData, set Type from the enum name, set a Priority, then call GetMessagesList, Add and SaveMessagesList. The two clash mob versions also set the same priority of 10 and the same Title field. Only Reward belongs to the completed message alone. Somebody adding a fourth kind would copy the whole block and could easily forget the save at the end.

I want that split into two steps that every kind shares: one that starts a record with Type and Priority, and one that appends a finished record and saves. On top of the first sits a small step for clash mobs that fixes the priority at 10 and adds Title. The comment explaining why the priority is 10 moves there, because that is now where the number is decided.

I considered a single method taking type, priority, title and reward, with the last two optional. It would be shorter still, but it would need a rule for when a missing title or reward is left out of the record, and the rate message has neither. Letting the caller add its own extra field before queueing avoids that rule, and the completed message keeps its Reward assignment in plain sight. A serialised message class would be tidier in the abstract, but it risks altering the saved JSON, which I do not want to touch.

The stored text matters because it lives in PlayerPrefs and may already hold messages on a device. The fields must therefore keep their names, their value types and preferably their order. In the new code Type and Priority are set first, then Title, then Reward, which is the order in use now. The string and integer values still go through the same JsonData constructors, and the type is still stored as the enum name.

Take an empty list and the call AddMsg_ClashMobFailed("Short"). The present lines store one record with Type ClashMobFailed, Priority 10 and Title Short. Under the new lines the clash mob step produces those three fields in that sequence, and the queueing step reads the empty array, adds the record and saves it. The stored list is the same. Calling it twice still stores two records, because the list is read afresh on each call.

On the display side, ShowMsg_ClashMobCompleted and ShowMsg_ClashMobFailed both activate their panel and write the Title label through the same long FindChild and GetComponent chain. One shared step can do this for whichever panel it is given. The completed version then only has to add the coins. The failed version becomes a single call.

The coins label deserves more care than the title. CollectRewardFromClashMobMessage does not receive the message; it parses the reward back out of the label that the show method filled. The path is therefore a contract between two methods, yet it is typed out in each. If the panel layout changed and only one copy were updated, the reward could be shown in one label and read from another, or the lookup could fail when the player presses the button. Naming the path once beside the title path removes that risk.

With a completed message titled "Brush" and a reward of 50, the present lines set the coins label to "50" and the title to "Brush", and collecting parses 50 and adds it to NumCoins. The new lines reach the same two labels with the same strings, and the parse returns 50 again. The one internal difference is that the title is now written before the coins. Both writes happen within the same call after the panel is activated, so the player sees no difference.

The remaining awkwardness is the empty-list fallback. AddDefaultMessages starts a flag at false, sets it to true if AddMsg_Rate_5_Stars returned true, and returns the flag, which is just the value of that one call. GetRandomMessage then stores that answer in another variable and, when it is true, calls itself, purely so that the list gets read a second time.

Returning the call directly and reassigning Msgs from GetMessagesList says the same thing without recursion. If the rate token has been earned, AddMsg_Rate_5_Stars returns false, nothing is queued and GetRandomMessage returns null, as now. If it has not, one rate record is stored, the list is read again with one entry, and the method goes on to the priority check. The present version arrives at the same point through its second call, and neither version makes a random draw before getting there. The two comments that speak of retrying need new wording.

I am keeping the names, parameters and return types of the public methods. The menu setup hooks CollectRewardFromClashMobMessage to a button, and the online tests call AddMsg_ClashMobFailed directly, so both have to compile and behave as before. The new steps can stay private, since only this class needs them. I also leave FindChild alone, because swapping the lookup call is a separate matter from repeating it.

A test should pin the saved format rather than the helpers. Starting from an empty stored list, queueing one failed and one completed message should leave two records, with the fields in the current order and Reward present only on the second. Another useful check shows a completed message, reads both labels, then collects and confirms that NumCoins rises by exactly the stored reward.

For the fallback, two cases are worth holding: an empty list with the token already earned stays empty and shows nothing, and an empty list without the token gains a rate message at priority 1. Because the comment after the fallback says low-priority messages are shown only 20% of the time, a test of the second case has to allow for the message either being drawn or staying stored. Beyond that, the existing checks on the panels should probably hold without adjustment, since what callers can observe does not move.

@@ -14,6 +14,11 @@
 {
     private const string	    PlayerPrefsEntry				= "MsgList";
 
+	// Labels inside the clash mob panels. The coins label is filled when the panel opens and read
+	// back when the reward is collected, so both have to use the same path.
+	private const string		LabelTitle						= "Message/Bottom/Title";
+	private const string		LabelCoins						= "Message/Bottom/btOne/Coins/Label Coins";
+
 	public GameObject			MsgClashMobCompleted;
 	public GameObject			MsgClashMobFailed;
 	public GameObject			MsgRate_5_Stars;
@@ -79,13 +84,9 @@
 
 	// Add permanent messages to show
 	bool						AddDefaultMessages				() {
-		// Returns true only if a message was added, which lets GetRandomMessage retry without
-		// recursing endlessly.
-		bool			bEverythingOk			= false;
-			
-		if(AddMsg_Rate_5_Stars())			bEverythingOk	= true;
-
-		return bEverythingOk;
+		// Returns true only if a message was added, which tells GetRandomMessage whether the list
+		// is worth reading again.
+		return AddMsg_Rate_5_Stars();
 	}
 
 	void						CheckForNewMsgs					() {
@@ -121,16 +122,15 @@
     /// below 5, and 20% allow all of them. With priorities 10 and 1, a high draw always picks the
     /// first message, and a low draw picks it 10 times in 11. The chosen message is removed and the
     /// list saved, so each stored message is drawn at most once. An empty list first gets the
-    /// default message and retries.
+    /// default message and is read again.
     /// </summary>
     JsonData				GetRandomMessage			() {
 		JsonData			Msgs				= GetMessagesList();
 
 		// There are no messages
 		if(Msgs.Count <= 0) {
-			bool			MoreMessages		= AddDefaultMessages();
-			if(!MoreMessages)								return null;
-			return									GetRandomMessage();
+			if(!AddDefaultMessages())						return null;
+			Msgs								= GetMessagesList();
 		}
 
 		// Just 20% of the time we will show default messages (Priority < 5)
@@ -166,26 +166,57 @@
         return JsonMapper.ToObject(sMessagesJson);
 	}
 
-    /// <summary>
-    /// Priority 10 puts clash mob messages into both draw modes, far ahead of the priority-1
-    /// default.
-    /// </summary>
+	/// <summary>
+	/// Starts a message with the fields every type has. The caller adds the fields of its own type
+	/// and hands the result to QueueMessage.
+	/// </summary>
+	JsonData				NewMessage					(SocialMsgType MsgType, int Priority) {
+		JsonData			mMsg				= new JsonData();
+		mMsg["Type"]							= new JsonData(MsgType.ToString());
+		mMsg["Priority"]						= new JsonData(Priority);
+
+		return mMsg;
+	}
+
+	/// <summary>
+	/// Appends a finished message to the stored list and saves the list right away.
+	/// </summary>
+	void					QueueMessage				(JsonData Msg) {
+		JsonData			mMessages			= GetMessagesList();
+		mMessages.Add(Msg);
+		SaveMessagesList(mMessages);
+	}
+
+	/// <summary>
+	/// Priority 10 puts clash mob messages into both draw modes, far ahead of the priority-1
+	/// default.
+	/// </summary>
+	JsonData				NewClashMobMessage			(SocialMsgType MsgType, string Title) {
+		JsonData			mMsg				= NewMessage(MsgType, 10);
+		mMsg["Title"]							= new JsonData(Title);
+
+		return mMsg;
+	}
+
+	UILabel					GetPanelLabel				(GameObject Panel, string LabelPath) {
+		return Panel.transform.FindChild(LabelPath).GetComponent<UILabel>();
+	}
+
+	// Opens a clash mob panel and fills the title, which both panels have
+	void					ShowClashMobPanel			(GameObject Panel, JsonData Msg) {
+		Panel.SetActive(true);
+		GetPanelLabel(Panel, LabelTitle).text	= Msg["Title"].ToString();
+	}
+
     public void AddMsg_ClashMobCompleted(string Title, int RewardCoins) {
-		JsonData mMsg                       = new JsonData();
-        mMsg["Type"]                        = new JsonData(SocialMsgType.ClashMobCompleted.ToString());
-        mMsg["Priority"]                    = new JsonData(10);
-        mMsg["Title"]                       = new JsonData(Title);
-		mMsg["Reward"]						= new JsonData(RewardCoins);
-
-        JsonData mMessages                  = GetMessagesList();
-        mMessages.Add(mMsg);
-        SaveMessagesList(mMessages);
+        JsonData mMsg                       = NewClashMobMessage(SocialMsgType.ClashMobCompleted, Title);
+        mMsg["Reward"]                      = new JsonData(RewardCoins);
+        QueueMessage(mMsg);
     }
 
     void ShowMsg_ClashMobCompleted(JsonData Msg) {
-        MsgClashMobCompleted.SetActive(true);
-        MsgClashMobCompleted.transform.FindChild("Message/Bottom/btOne/Coins/Label Coins").GetComponent<UILabel>().text = Msg["Reward"].ToString();
-        MsgClashMobCompleted.transform.FindChild("Message/Bottom/Title").GetComponent<UILabel>().text = Msg["Title"].ToString();
+        ShowClashMobPanel(MsgClashMobCompleted, Msg);
+        GetPanelLabel(MsgClashMobCompleted, LabelCoins).text = Msg["Reward"].ToString();
     }
 
     // Triggered when pressing the Collect reward button on message
@@ -194,26 +225,18 @@
 
         // The reward is read back from the label that ShowMsg_ClashMobCompleted filled, so that
         // label must hold a plain integer.
-        int         MsgReward                   = int.Parse(MsgClashMobCompleted.transform.FindChild("Message/Bottom/btOne/Coins/Label Coins").GetComponent<UILabel>().text);
+        int         MsgReward                   = int.Parse(GetPanelLabel(MsgClashMobCompleted, LabelCoins).text);
         GameState.Data.NumCoins                 += MsgReward;
         GameState.Save();
     }
 
 	public void AddMsg_ClashMobFailed(string Title) {
-        JsonData mMsg                       = new JsonData();
-        mMsg["Type"]                        = new JsonData(SocialMsgType.ClashMobFailed.ToString());
-        mMsg["Priority"]                    = new JsonData(10);
-        mMsg["Title"]                       = new JsonData(Title);
-
-        JsonData mMessages                  = GetMessagesList();
-        mMessages.Add(mMsg);
-        SaveMessagesList(mMessages);
+        QueueMessage(NewClashMobMessage(SocialMsgType.ClashMobFailed, Title));
     }
 
     void ShowMsg_ClashMobFailed(JsonData Msg)
     {
-        MsgClashMobFailed.SetActive(true);
-        MsgClashMobFailed.transform.FindChild("Message/Bottom/Title").GetComponent<UILabel>().text = Msg["Title"].ToString();
+        ShowClashMobPanel(MsgClashMobFailed, Msg);
     }
 
 	bool					AddMsg_Rate_5_Stars			() {
@@ -221,12 +244,8 @@
 		if(GameState.Data.HasAchievedToken("5_STAR_RATE"))
 			return false;
 
-		JsonData				Msg				= new JsonData();
-        Msg["Type"]                             = new JsonData(SocialMsgType.Rate_5_Stars.ToString());
-        Msg["Priority"]                         = new JsonData(1);
-        JsonData mMessages                      = GetMessagesList();
-        mMessages.Add(Msg);
-        SaveMessagesList(mMessages);
+		// Priority 1 keeps it out of the draws that ask for priority 5 or more
+		QueueMessage(NewMessage(SocialMsgType.Rate_5_Stars, 1));
 
 		return true;
 	}
